The chat keeps every message for the whole session, and each new message destroys and rebuilds one row per stored message. In a long session the history, and the cost of each redraw, keep growing. The chat should keep only a configurable number of recent messages and drop the oldest first.

When a chat event arrives, `OnEventHandler` appends the payload to `msgs` and calls `updateMsgs`. That method destroys every row in `msgsGO` and instantiates a new prefab for each entry in `msgs`. Nothing ever removes an entry from `msgs`, so the list grows without limit. Each incoming message makes the rebuild larger, and the manual scroll offset, based on `msgsGO.Count - 5`, keeps growing with it.

The natural place to set a limit is right after `msgs.Add(cont)`, before `updateMsgs` runs. Trimming there means the existing destroy-and-rebuild loop discards the rows for dropped messages, and the scroll calculation already works from `msgsGO.Count`, so neither needs to change. I considered capping the number of rows inside `updateMsgs` instead. That would leave `msgs` unbounded and make the stored history disagree with what is drawn. I expose the limit as a public field so it can be tuned in the Inspector. A value of zero or less keeps every message, which gives an explicit way to restore today's behaviour. I use `RemoveRange` rather than a single `RemoveAt`, so a limit lowered at runtime still brings the list back down in one step.

Only messages are trimmed. `playersInfo_archive` still lets an older message resolve its sender, and trimming it is a separate concern. The default of 50 is far above what the room test sends, so the existing assertions on child 0 and child 1 and on `noLabel` still hold. A new test should set the limit to 2 and raise three chat messages. It should then check that `msgs` holds two entries and that the first of them is the second message sent. It should check the list rather than the children, because `Destroy` is deferred.

Here is an example with a 60 px cell, 10 px spacing and the default limit of 50. At the 51st message the present code keeps 51 entries, rebuilds 51 rows and shifts the content by 46 × 70 = 3220. With the limit, the first message is dropped, 50 rows are rebuilt and the shift becomes 45 × 70 = 3150. It stays there for every later message.

@@ -48,6 +48,12 @@
     /// </summary>
     public List<string[]> msgs = new List<string[]>();
 
+    /// <summary>
+    /// Upper bound on the number of kept messages; the oldest are dropped first. Zero or less
+    /// keeps every message.
+    /// </summary>
+    public int maxMsgs = 50;
+
     public Scrollbar scrollBar;
     public ScrollRect scrollRect;
 
@@ -232,6 +238,13 @@
             string[] cont = content as string[];
 
             msgs.Add(cont);
+
+            // Drops the oldest messages once the history exceeds the limit, so the redraw below
+            // stays bounded during a long session.
+            if (maxMsgs > 0 && msgs.Count > maxMsgs) {
+                msgs.RemoveRange(0, msgs.Count - maxMsgs);
+            }
+
             updateMsgs(cont);
 
             // Jumps to the start of the list before moving the content by hand.
